When a formula tree is turned into expression objects, the caller is told about every cell reference and every function call along the way, but not about parameters. Anyone who needs to know which parameters a formula uses, for instance to ask for missing values before evaluating, has to search the finished tree for them. Let callers of Create optionally be told about each parameter too: once per occurrence, depth-first and left to right, wherever it sits, including under operators and inside function arguments. Existing three-argument calls must compile and behave exactly as they do today.

Create walks the tree recursively and carries two collectors with it: a callback for references and a list for functions. The PARAMETER case builds a ParameterExpression from the text of child 0 and returns it, and the comment above it says outright that parameters go to neither collector. So a parameter is the one named thing in a formula that the caller cannot learn about during construction.

That matters because a parameter is the part of a formula whose value has to come from outside. A caller that wants to check the needed parameters beforehand is left to take the finished tree apart itself, through operators, unary nodes and function arguments. Create already visits every one of those nodes, so it is the natural place to report them.

The shape I want is a callback, an Action of ParameterExpression, which mirrors how references are reported. A second list would also work, but the callback lets the caller decide what to keep: names, nodes, a set, or just a count. The reference collector sets that precedent, and the code that uses it today already takes just the name from each reference in a lambda.

I cannot simply make the callback a required fourth argument. Expression calls Create with exactly three arguments, a lambda and its function list, and that call has to go on compiling. I therefore keep the three-argument signature as it is and let it forward to a new four-argument overload with null in the last position. An optional argument on the existing method would read a little shorter, but it would change the compiled signature, and an assembly built against the old one would no longer find it. An overload avoids that.

Null has to mean that nobody asked for parameters. The two existing collectors are called without null checks, and I leave that precondition alone. The new one needs a check at the point of use, because the three-argument form always passes null. A do-nothing lambda would remove the check, but then an explicit null from a caller would throw, and a plain rule that null means not reported is easier to document and use.

Another route would be to leave Create alone and collect parameters with an ExpressionVisitor afterwards. Accept stores the visitor's Result on the node it visits, so a collecting pass would write into the same ExpressionResult property that evaluation uses. It would also be a second walk over a tree just built. Reporting during construction has neither drawback.

The real work is in the recursion. Every recursive call has to hand the callback on, since any call that falls back to the three-argument form would silently lose all parameters beneath it. That mistake compiles without complaint, because both overloads are valid, so I want as few places as possible where it can be made.

The binary operators are where this bites. Fourteen cases each repeat the same two recursive calls, differing only in the BinaryExpressionType they pass. Threading a fourth argument through them as they stand means twenty-eight nearly identical calls to get right. I would rather have one private helper that takes the operator type and the node, builds child 0 as left and child 1 as right, and is the only place where binary operands are created. Each case then comes down to naming its operator. The two unary cases and the function argument loop each have a single call, so they just pass the extra argument.

Order is something callers will rely on, so it needs to be stated. The helper builds the left operand before the right, as the argument order of the constructor call does today, so references and functions reach their collectors in the same sequence as before. Parameters follow the same walk, and the callback fires as soon as the node exists.

Take a tree for a sum whose left side is the parameter x and whose right side is a function with the parameters y and x as arguments. Under the present lines the reference callback is never called, the list receives the one function, and x and y appear only inside the returned tree. With the new overload the returned tree and the list are the same, and the parameter callback receives x, then y, then x again. Through the three-argument form, nothing beyond today's result happens.

A second example mixes kinds: a product whose left side is the negation of parameter rate and whose right side is a reference to A1. Today only A1 is reported. With the new argument, rate is reported first and A1 after it, each to its own callback. This passes through both the binary helper and the NEGATE case, so it would expose a forgotten argument in either.

Repeated parameters are reported each time they occur, not once per name. Each occurrence is its own ParameterExpression node, and dropping duplicates inside Create would require a decision on how names compare, which is not something construction should settle. A caller wanting distinct names can add them to a set. If a node's child is missing, the recursive call still meets the null check and throws ArgumentNullException for ast; with a tree that fails halfway, some parameters may already have been reported, just as references may have been.

The comments have to keep pace. The header says Create passes two collectors down, the remark above the switch says child nodes use the same two, and the one over the PARAMETER case says parameters are given to neither. All three stop being true and need rewording. The new overload needs its own summary covering the order, the once-per-occurrence rule, and the fact that only its last argument may be null.

Tests should pin down the full sequence for the first example, including the repeated x, and then check a parameter under each unary operator and on both sides of every binary operator, asserting the operator type as well, because a mistyped name in one of the shortened cases would still compile. One more test should build the same tree through the three-argument form and through the longer form with null, and confirm that both give the same references and functions in the same order and that neither throws when it meets a parameter.

@@ -1,10 +1,11 @@
 /*
  * Turns an ANTLR CommonTree into a tree of expression objects by switching on each node's token
- * type and recursing into its children. Create passes two collectors down the recursion. The
+ * type and recursing into its children. Create passes its collectors down the recursion. The
  * referenceRegistrator callback receives every cell reference, including each one inside a range.
  * The list receives every function node, added after its arguments, so nested calls come before
- * the enclosing call. Token types not handled yield null. Accept gives each node to an
- * ExpressionVisitor and keeps the visitor's Result on the node.
+ * the enclosing call. The optional parameterRegistrator callback receives every parameter node.
+ * Token types not handled yield null. Accept gives each node to an ExpressionVisitor and keeps
+ * the visitor's Result on the node.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,27 @@
         /// </summary>
         public static BaseExpression Create(CommonTree ast, Action<ReferenceExpression> referenceRegistrator, List<FunctionExpression> list)
         {
+            return Create(ast, referenceRegistrator, list, null);
+        }
+
+        /// <summary>
+        /// Does the same as the three-argument form and also hands every parameter node to
+        /// parameterRegistrator, once per occurrence, in depth-first, left-to-right order. The
+        /// preconditions of the three-argument form hold here too; only parameterRegistrator may
+        /// be null, and parameters are then not reported.
+        /// </summary>
+        public static BaseExpression Create(
+            CommonTree ast,
+            Action<ReferenceExpression> referenceRegistrator,
+            List<FunctionExpression> list,
+            Action<ParameterExpression> parameterRegistrator)
+        {
             if (ast == null)
             {
                 throw new ArgumentNullException("ast");
             }
-            // Child nodes are built with the same two collectors, so references and functions
-            // anywhere in the tree reach them in depth-first, left-to-right order.
+            // Child nodes are built with the same collectors, so references, functions and
+            // parameters anywhere in the tree reach them in depth-first, left-to-right order.
             switch (ast.Type)
             {
                 // Literal nodes pass their raw token text plus a type tag; no number parsing
@@ -77,97 +93,55 @@
 
                 // Unary operators use only child 0 as the operand.
                 case NOT:
-                    return new UnaryExpression(UnaryExpressionType.Not, Create((CommonTree)ast.GetChild(0), referenceRegistrator, list));
+                    return new UnaryExpression(UnaryExpressionType.Not, Create((CommonTree)ast.GetChild(0), referenceRegistrator, list, parameterRegistrator));
 
                 case NEGATE:
-                    return new UnaryExpression(UnaryExpressionType.Negate, Create((CommonTree)ast.GetChild(0), referenceRegistrator, list));
+                    return new UnaryExpression(UnaryExpressionType.Negate, Create((CommonTree)ast.GetChild(0), referenceRegistrator, list, parameterRegistrator));
 
                 // Binary operators take child 0 as left and child 1 as right, and precedence comes
                 // only from the tree's shape. For example, PLUS(1, TIMES(2, 3)) becomes Plus(Value
                 // 1, Times(Value 2, Value 3)).
                 case TIMES:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Times,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Times, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case POW:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Pow,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Pow, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case DIV:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Div,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Div, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case PLUS:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Plus,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Plus, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case MINUS:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Minus,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Minus, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case LESSER:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Lesser,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Lesser, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case LESSEREQ:
-                    return new BinaryExpression(
-                        BinaryExpressionType.LesserOrEqual,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.LesserOrEqual, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case GREATER:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Greater,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Greater, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case GREATEREQ:
-                    return new BinaryExpression(
-                        BinaryExpressionType.GreaterOrEqual,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.GreaterOrEqual, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case EQ:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Equal,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Equal, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case NOTEQ:
-                    return new BinaryExpression(
-                        BinaryExpressionType.NotEqual,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.NotEqual, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case AND:
-                    return new BinaryExpression(
-                        BinaryExpressionType.And,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.And, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case OR:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Or,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Or, ast, referenceRegistrator, list, parameterRegistrator);
 
                 case CONCAT:
-                    return new BinaryExpression(
-                        BinaryExpressionType.Concat,
-                        Create((CommonTree)ast.GetChild(0), referenceRegistrator, list),
-                        Create((CommonTree)ast.GetChild(1), referenceRegistrator, list));
+                    return CreateBinary(BinaryExpressionType.Concat, ast, referenceRegistrator, list, parameterRegistrator);
 
                 // Each child is one argument. A range argument is flattened into its individual
                 // references, so a range whose References holds three entries adds three
@@ -176,7 +150,7 @@
                     List<BaseExpression>  vals = new List<BaseExpression>();
                     for (var i = 0; i < ast.ChildCount; i++)
                     {
-                        var temp = Create((CommonTree)ast.GetChild(i), referenceRegistrator,list);
+                        var temp = Create((CommonTree)ast.GetChild(i), referenceRegistrator, list, parameterRegistrator);
                         var temp2 = temp as ReferenceRangeExpression;
                         if (temp2 != null)
                         {
@@ -213,11 +187,15 @@
                     rangeExpression.References.ForEach(referenceRegistrator);
                     return rangeExpression;
                 }
-                // Parameters are not given to either collector; only the name from child 0 is
-                // kept.
+                // Only the name from child 0 is kept. The parameter is reported as soon as it is
+                // created, provided the caller asked for parameters.
                 case PARAMETER:
                 {
                     ParameterExpression parameter = new ParameterExpression(((CommonTree) ast.GetChild(0)).Text);
+                    if (parameterRegistrator != null)
+                    {
+                        parameterRegistrator(parameter);
+                    }
                     return parameter;
                 }
                 // Any token type not listed, including unknown numbers, yields null, and the null
@@ -226,6 +204,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds a binary node with child 0 as left and child 1 as right. The left operand is
+        /// built first, so whatever it holds reaches the collectors before the right operand's.
+        /// </summary>
+        private static BinaryExpression CreateBinary(
+            BinaryExpressionType type,
+            CommonTree ast,
+            Action<ReferenceExpression> referenceRegistrator,
+            List<FunctionExpression> list,
+            Action<ParameterExpression> parameterRegistrator)
+        {
+            return new BinaryExpression(
+                type,
+                Create((CommonTree)ast.GetChild(0), referenceRegistrator, list, parameterRegistrator),
+                Create((CommonTree)ast.GetChild(1), referenceRegistrator, list, parameterRegistrator));
+        }
         
 
         /// <summary>
